When enbseries.ini is absent from the program folder, every read and every write stops with an exception, so the settings form cannot even open. A missing file should read like an empty one (empty values, zero numbers), and writing a setting should create the file.

Today both GetValue and SetValue begin with File.ReadAllLines(path), which throws FileNotFoundException when the file does not exist. The form reads many values (ENVIRONMENT, FIRE, EFFECT, BLOOM and others) as it loads, and it runs GetDoubleValue results through Convert.ToInt32. So one missing file ends the whole load instead of giving the defaults the documentation already promises for a missing section or key. SetValue already knows how to build a section from nothing: it appends "[" + section + "]" and key=value when FindKey finds no section. The only thing that fails is the first read.

The fix belongs at the two reads. I check File.Exists before reading and use an empty set of lines when the file is absent. FindKey then sees zero lines and returns -1 with sectionEnd at -1. GetValue returns "", GetDoubleValue returns 0, and SetValue drops into its existing last branch and writes a new file holding just the section and the key. I prefer this to catching FileNotFoundException. I also leave out a shared helper, because two short checks keep each method readable where it stands.

As an example, with no file present, GetValue("BLOOM", "Quality") throws today and returns "" afterwards. SetValue("BLOOM", "Quality", "1") throws today and afterwards writes a file of two lines, "[BLOOM]" and "Quality=1". A later GetValue on that key then reads back "1". An empty file that does exist behaves as before, since ReadAllLines already returns no lines for it.

The summaries of GetValue and SetValue need to say this. The class summary still holds: every call reads the file as it stands at that moment. Tests should pin down three things: with the file deleted, GetValue gives "" and GetDoubleValue gives 0; SetValue creates the file with the section and key; and a read after that write returns the written value.

@@ -20,11 +20,12 @@
         }
 
         /// <summary>
-        /// The trimmed value of key in [section], or "" where the section or the key is missing.
+        /// The trimmed value of key in [section], or "" where the file, the section or the key is
+        /// missing.
         /// </summary>
         public string GetValue(string section, string key)
         {
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
@@ -44,11 +45,16 @@
         /// <summary>
         /// Writes key=value into [section]: the value is replaced where the key stands, the key is
         /// added at the end of its section where it does not, and the section at the end of the
-        /// file where that is missing. Every other line stays as it was.
+        /// file where that is missing. Every other line stays as it was. Where the file does not
+        /// exist yet, it is created holding just the section and the key.
         /// </summary>
         public void SetValue(string section, string key, string value)
         {
-            List<string> lines = new List<string>(File.ReadAllLines(path));
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(File.ReadAllLines(path));
+            }
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
             if (index >= 0)
